The controller's inventory and shop panels in the example world are built with every part at the same spot. The slots of the equipment wheel lie on top of each other and all look alike, the five item rows overlap, and so do the two item frames with their icons and texts. Nobody can read the panels or see which slot the stick picks. Lay both panels out so that each part has its own place and size: a real ring of slots, each with its own colour, stacked rows, and item frames apart from one another.

The panels are wired up but not laid out. Each wheel slot, row, icon and frame is created with a RectTransform under its parent, and these lines then set only behaviour: the slot, the icon setter, the text fields. None of them sets a position or a size. A fresh RectTransform sits at its parent's centre at 100 by 100, so siblings pile up there. I infer that Obj and Label do not move anything themselves, since they receive no coordinates here. The header also says the wheel's slots are coloured images, yet the Image on each slot never gets a colour, so they probably all show the default white.

This matters most for the wheel, because its hint tells the player to pick a slot with the left stick. A direction means nothing when every slot occupies the same square. The list has a similar problem: the selection mark of one row is drawn over the marks of the other four, so scrolling shows no movement.

I want explicit coordinates rather than Unity's layout groups. A vertical group could stack the rows, but there is no built-in group for a ring, and the contents of a slot or frame would still need their own arrangement. Layout groups also do their work in a later layout pass, whereas the scene is assembled in one go. One small generic helper, PlaceInPanel, that takes any component, places its rectangle and hands the component back fits the existing style: it wraps an expression such as an added icon setter or a label without needing another local variable. It sets anchors and pivot to the centre as well, so that the offsets mean the same for a label as for a plain object, whatever Label chooses for itself.

For the ring, the index of the slot divided by the number of slots gives a fraction of a turn. Sine for x and cosine for y put the first slot at the top and the rest clockwise, at a radius of 100. The same fraction blends the colour from blue towards red, so each position on the ring has a different tint. I take the count from the slots array, so the ring adapts if EquipmentSlot gains a value. If two enum names share one value, they denote the same slot and land on the same place, which is acceptable.

Suppose the enum has eight values and look at index 2. Under the present lines that slot is left at offset (0, 0) with the default size, exactly like index 0 and index 7. Under the new lines the fraction is 0.25, the angle is a quarter turn, and the slot sits at (100, 0) within rounding, 56 by 56, with the colour (0.25, 0, 0.75). Index 0 is at (0, 100) and pure blue. Neighbours in a ring of eight are about 76 apart, so the boxes stay clear of each other; with many more than eight slots the radius would have to grow.

Rows are simpler. They are 40 high, and row i goes to y = 80 - 40 * i inside a 200 by 200 list. Row 0 is now at 80 and row 4 at -80, where both previously had no offset at all. Within a row the mark, icon, name and price follow each other from left to right without crossing. The list lands 280 left of the centre, the two item frames 280 right of it at 100 above and 100 below, and the wheel with the stats under it stays in the middle. The shop uses the same places for its list and frames, with the tab title above the list and the compare title just above the selected frame.

Two things still need checking outside these lines. SelectWithLeftStickAngle probably maps the stick's angle to an index in ObjectsToSelect, and the ring should start and turn the same way it does; if it counts differently, only the sine and cosine line changes. The panels should also be large enough for content that reaches 380 to either side of the centre.

Nothing about the wiring changes. Object names, parents, the order of ObjectsToSelect and Frames, and every text passed to Label stay as they are, and ItemFrame keeps its parameters because its callers do the placing. The world builder calls WorldItems() without arguments, and that still holds. A visible difference is that icons, texts and frames take explicit sizes in place of whatever they had.

A test should build the world and check that no two wheel slots share an anchored position or a colour, that all slots are 100 from the wheel's centre within a small tolerance, and that the first one is at the top. For the lists it should check that the five rows descend in steps of 40, and for both panels that the selected frame lies above the equipped one.

@@ -1,6 +1,7 @@
 // The world's parts for items: the ability container the item classes read, the store window (ShopGUI),
 // the loot cube a dropped item becomes, and the controller's inventory and shop panels (item list, equipment wheel,
-// item frames, stats). Blank art: icons are named textures, the wheel's slots coloured images.
+// item frames, stats). Blank art: icons are named textures, the wheel's slots coloured images. Both panels have
+// the list on the left and the item frames on the right, measured from the panel's centre.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,22 +25,28 @@
 		var wheel = Obj("Equipment", inv, typeof(RectTransform));
 		var selector = Add<SelectWithLeftStickAngle>(wheel);
 		selector.ControllerInventoryGUI = gui;
-		selector.SelectThing = Label(wheel.transform, "Hint", "Pick a slot with the left stick");
+		PlaceInPanel(wheel.transform, 0, 0, 256, 256);
+		selector.SelectThing = PlaceInPanel(Label(wheel.transform, "Hint", "Pick a slot with the left stick"), 0, 0, 130, 40);
 		var slots = (EquipmentSlot[])Enum.GetValues(typeof(EquipmentSlot));
 		selector.ObjectsToSelect = Array.ConvertAll(slots, s =>
 		{
 			var go = Obj("Slot " + s, wheel.transform, typeof(RectTransform), typeof(Image));
+			// a ring: the first slot at the top, the others clockwise, their colours going from blue towards red
+			float turn = Array.IndexOf(slots, s) / (float)slots.Length;
+			float angle = turn * 2 * Mathf.PI;
+			PlaceInPanel(go.transform, Mathf.Sin(angle) * 100, Mathf.Cos(angle) * 100, 56, 56);
+			go.GetComponent<Image>().color = Color.Lerp(Color.blue, Color.red, turn);
 			var frame = Add<EquipmentFrameController>(go);
 			frame.Slot = s;
-			Add<SetTextByInventorySlot>(Label(go.transform, "Key", "").gameObject).EquipmentSlot = s;
-			frame.IconSetter = Add<SetIconByInventorySlot>(Obj("Icon", go.transform, typeof(RectTransform), typeof(Image)));
-			frame.NameText = Label(go.transform, "Name", "");
+			Add<SetTextByInventorySlot>(PlaceInPanel(Label(go.transform, "Key", ""), 0, 21, 56, 14).gameObject).EquipmentSlot = s;
+			frame.IconSetter = PlaceInPanel(Add<SetIconByInventorySlot>(Obj("Icon", go.transform, typeof(RectTransform), typeof(Image))), 0, 0, 28, 28);
+			frame.NameText = PlaceInPanel(Label(go.transform, "Name", ""), 0, -21, 56, 14);
 			return go;
 		});
 		gui.EquipmentSelector = selector;
-		gui.SelectedItemFrame = ItemFrame(inv, "Selected Item");
-		gui.CompareItemFrame = ItemFrame(inv, "Equipped Item");
-		Add<StatsTextController>(Label(inv, "Stats", "").gameObject);
+		gui.SelectedItemFrame = PlaceInPanel(ItemFrame(inv, "Selected Item"), 280, 100, 200, 180);
+		gui.CompareItemFrame = PlaceInPanel(ItemFrame(inv, "Equipped Item"), 280, -100, 200, 180);
+		Add<StatsTextController>(PlaceInPanel(Label(inv, "Stats", ""), 0, -180, 256, 80).gameObject);
 
 		// the controller's shop: buy, sell and buy back tabs over one list (the triggers or X/Y switch tabs)
 		var shop = sel.ShopMenuGUI.transform;
@@ -50,9 +57,10 @@
 		shopGui.InventoryList = list;
 		shopGui.ListScroller = Add<ScrollWithLeftStick>(shop.gameObject);
 		shopGui.ListScroller.InventoryList = list;
-		shopGui.SelectedItemFrame = ItemFrame(shop, "Selected Item");
-		shopGui.CompareItemFrame = ItemFrame(shop, "Equipped Item");
-		list.CompareTitleText = Label(shopGui.SelectedItemFrame.transform, "Tab", "");
+		PlaceInPanel(title, -280, 120, 200, 30); // over the list
+		shopGui.SelectedItemFrame = PlaceInPanel(ItemFrame(shop, "Selected Item"), 280, 100, 200, 180);
+		shopGui.CompareItemFrame = PlaceInPanel(ItemFrame(shop, "Equipped Item"), 280, -100, 200, 180);
+		list.CompareTitleText = PlaceInPanel(Label(shopGui.SelectedItemFrame.transform, "Tab", ""), 0, 100, 200, 20);
 		Add<ChangeShopState>(shop.gameObject).ShopInventory = list;
 	}
 
@@ -62,14 +70,16 @@
 		var go = Obj("Items", parent, typeof(RectTransform));
 		var list = Add<T>(go);
 		list.ControllerInventoryGUI = gui;
+		PlaceInPanel(list, -280, 0, 200, 200);
 		list.Frames = new ScrollableItemFrameController[5];
 		for (int i = 0; i < 5; i++)
 		{
 			var row = Add<ScrollableItemFrameController>(Obj("Row " + i, go.transform, typeof(RectTransform)));
-			row.SelectedFrame = Label(row.transform, "Selected", ">").gameObject;
-			row.IconSetter = Add<SetIconByItem>(Obj("Icon", row.transform, typeof(RectTransform), typeof(Image)));
-			row.NameText = Label(row.transform, "Name", "");
-			row.PriceText = Label(row.transform, "Price", "");
+			PlaceInPanel(row, 0, 80 - 40 * i, 200, 40); // the first row on top
+			row.SelectedFrame = PlaceInPanel(Label(row.transform, "Selected", ">"), -90, 0, 20, 32).gameObject;
+			row.IconSetter = PlaceInPanel(Add<SetIconByItem>(Obj("Icon", row.transform, typeof(RectTransform), typeof(Image))), -62, 0, 32, 32);
+			row.NameText = PlaceInPanel(Label(row.transform, "Name", ""), 5, 0, 90, 32);
+			row.PriceText = PlaceInPanel(Label(row.transform, "Price", ""), 76, 0, 48, 32);
 			list.Frames[i] = row;
 		}
 		return list;
@@ -78,9 +88,19 @@
 	static ItemFrameController ItemFrame(Transform parent, string name)
 	{
 		var frame = Add<ItemFrameController>(Obj(name, parent, typeof(RectTransform)));
-		frame.IconSetter = Add<SetIconByItem>(Obj("Icon", frame.transform, typeof(RectTransform), typeof(Image)));
-		frame.NameText = Label(frame.transform, "Name", "");
-		frame.DescriptionText = Label(frame.transform, "Description", "");
+		frame.IconSetter = PlaceInPanel(Add<SetIconByItem>(Obj("Icon", frame.transform, typeof(RectTransform), typeof(Image))), 0, 60, 48, 48);
+		frame.NameText = PlaceInPanel(Label(frame.transform, "Name", ""), 0, 20, 200, 24);
+		frame.DescriptionText = PlaceInPanel(Label(frame.transform, "Description", ""), 0, -45, 200, 90);
 		return frame;
 	}
+
+	// Centres a part at (x, y) from its parent's centre, gives it a size, and hands it back.
+	static T PlaceInPanel<T>(T part, float x, float y, float width, float height) where T : Component
+	{
+		var rect = part.GetComponent<RectTransform>();
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.anchoredPosition = new Vector2(x, y);
+		rect.sizeDelta = new Vector2(width, height);
+		return part;
+	}
 }
